The 760_281 table offers no typed way to get the rows that belong to one parent movement. A caller has to walk every row, cast it, skip the deleted ones and compare ChiavePadreMov by hand. Let callers ask the table for the live rows carrying a given parent movement key, matched exactly, and get an empty result when there are none. Existing members must behave as before.

Today the table's enumerator simply returns this.Rows.GetEnumerator(), so whoever wants the children of one movement gets every row, as object, whatever its state or parent. The link to the parent is the ChiavePadreMov string on each row, and nothing on the table uses it for selection. DoapTra760 already works with a movement key when it loads this set, so the key is probably at hand wherever such a question arises.

The hand-written loop has a trap. Rows marked Deleted stay in the collection until AcceptChanges, and reading the current value of a cell on one of them throws DeletedRowInaccessibleException. A loop that compares ChiavePadreMov without checking RowState works until someone deletes a row and then fails. The test belongs next to the ChiavePadreMov property, on the row, with the table only collecting the rows that pass.

The obvious alternative is DataTable.Select with a filter string. I prefer not to use it: a key containing an apostrophe has to be escaped, and string comparison there follows the table's CaseSensitive setting, which is false by default, so "m1" could pick up "M1". It also returns DataRow[], which pushes the cast back onto the caller. A plain == on the stored string is ordinal and needs no escaping. The result is an array rather than a lazy sequence, because removing a row while the Rows enumerator is running makes it throw, and removing a movement's children is a natural use of this lookup.

Take three rows in order: the first with ChiavePadreMov "M1", the second with "M2", the third with "M1" but marked Deleted. Walking the present enumerator yields all three, and touching the key of the third throws. Asking for "M1" through the new method gives an array holding just the first row; asking for "M3" gives an array of length 0. An unset cell is DBNull, and I treat it as belonging to no parent, so even a null key matches nothing instead of gathering the orphans. I read the raw cell rather than the typed property, since what GetFieldString returns for DBNull is decided in the base class. Whether SetField stores an empty string as such or as DBNull still has to be checked; it only matters to someone asking for the empty key.

The enumerator and the ChiavePadreMov property keep their code, so nothing changes for callers that use them. The row-level check stays internal, because it exists to serve the table and the public surface needs only the one lookup. A test should pin down the three-row case above, collection order when several rows match, a key differing only in case, an unset parent key with a null argument, and deleting each returned row inside a loop over the result.

@@ -323,6 +323,21 @@
             }
 
             /// <summary>
+            /// Returns the live rows whose ChiavePadreMov is exactly the given key, in collection
+            /// order, or an empty array when there is none. The array is a copy, so the caller may
+            /// add or remove rows while walking it, which GetEnumerator does not allow.
+            /// </summary>
+            public _760_281Row[] GetRowsByChiavePadreMov(string chiavePadreMov)
+            {
+                System.Collections.Generic.List<_760_281Row> righe = new System.Collections.Generic.List<_760_281Row>();
+                foreach (_760_281Row row in this.Rows)
+                {
+                    if (row.HasChiavePadreMov(chiavePadreMov)) righe.Add(row);
+                }
+                return righe.ToArray();
+            }
+
+            /// <summary>
             /// DataTable calls this for every new row, whether it comes from NewRow or from loading
             /// data. Returning the typed row here is what makes every row of this table a
             /// _760_281Row.
@@ -414,6 +429,20 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether this row is a live child of the given parent movement. The comparison
+            /// is case-sensitive, and a row whose key is unset (DBNull) belongs to no parent, so a
+            /// null argument matches nothing.
+            /// </summary>
+            internal bool HasChiavePadreMov(string chiavePadreMov)
+            {
+                DataColumn dcChiave = this.dt760_281.ChiavePadreMovColumn;
+                // The state is tested first because reading a cell of a deleted row throws
+                // DeletedRowInaccessibleException.
+                if (this.RowState == DataRowState.Deleted || this.IsNull(dcChiave)) return false;
+                return (string)this[dcChiave] == chiavePadreMov;
+            }
+
             public string CodReg
             {
                 get { return this.GetFieldString(this[this.dt760_281.CodRegColumn], this.dt760_281.CodRegColumn.ColumnName); }
